The ten typed accessors on the battle result view-model take far more room than they are worth. Each is a plain forward, yet each is spelled out as a five-line block. The seven scalar ones also take a detour through their own public Property, while the three object ones go straight to their wrapper. Finding the one accessor that differs means reading the same shape ten times.

Please make these accessors short and uniform, so each value reads at a glance. Public names, types, stored values and binding behaviour must stay exactly as they are.

The typed accessors in this class do no work of their own. The comment above BattleResultCode says so: they only forward to the Property and add no validation or range check. Even so, each is laid out as a block with its own braces, a line for the getter and a line for the setter. Seven scalars and three object values follow that pattern, so ten trivial forwards fill fifty lines before blank lines are counted.

The scalars also carry an extra step. Stars reads through StarsProperty.GetValue(), and StarsProperty in turn just returns _privateStarsProperty. The same holds for BattleResultCode, RevenueIngame, RevenueExp, LevelUp, LevelUpRevenue and RestartAvailable. Player, Opponent and Money do not do this: they use Value on their wrapper directly. So two routes exist for what is one idea, and a reader has to check whether the longer one means anything. It does not.

I want every accessor to have one shape: a single line that reaches its storage in one step. The scalars call GetValue and SetValue on the private Property, and the object values keep using Value on the wrapper. For scalars the public Property and the typed accessor then sit on neighbouring lines, so the two public faces of a value are seen together. BattleResultCode is the exception, because its explanatory comment stands between the two and is worth keeping there.

Going straight to the private Property is safe because the public one is a bare expression that returns that very reference. It creates nothing, checks nothing and is not virtual, so no subclass can be supplying a different object through it. The argument does not even depend on when the private Property is created: the public getter evaluates it on each call, and so does the direct form. Both reach the same object at the same moment.

Take Stars set to 3. Today the setter asks StarsProperty for its object, receives _privateStarsProperty, and calls SetValue(3) on it. Afterwards the setter calls SetValue(3) on _privateStarsProperty immediately. The Property receives one SetValue call with the same argument either way, so whatever it does to inform bindings happens once, as before. Reading Stars then goes through GetValue on that same object, and so does reading StarsProperty.GetValue() from outside.

Take LevelUp set to true while LevelUpRevenue is set to 0. Under the present lines each setter writes its own Property and neither looks at the other. The short form keeps that: LevelUp passes true to _privateLevelUpProperty and LevelUpRevenue passes 0 to _privateLevelUpRevenueProperty. These two names are close enough that crossing them is the likeliest slip in this work, and since the types differ, the compiler catches that particular one. RevenueIngame, RevenueExp and LevelUpRevenue are all int, so there I have to compare the names by eye.

The obvious stronger step is to drop one of the two names for each scalar, leaving either the private Property or the public one. I am not doing that. The header comment says the private Property is the one marked BindProperty, and the binding code probably finds it by attribute and perhaps by name. Folding the two into an auto-property would change the name of the field behind it, which could leave a screen silently unbound. That is a poor trade for a tidy-up that promises the same behaviour.

A pair of small generic helpers for reading and writing a Property is another route, and I reject it as well. GetValue and SetValue are already single calls, so a wrapper would put back the very hop I am trying to take out, and every accessor would still need its own getter and setter. The repetition that remains is the part C# requires in order to offer a typed name for each value. What can go is the detour and the vertical space around it.

The cost of the short form is width. RestartAvailable and LevelUpRevenue become fairly long lines because the private name appears twice in each. I accept that, since the line is perfectly regular: a type, a name, a getter and a setter on the same target. Having the target twice on one line also makes a mismatch between reading and writing easier to spot than it is when the two halves are stacked among braces.

The comments need a little care. The one above BattleResultCode stays true word for word, since the accessor still only forwards to the Property. The header describes scalar accessors as reading through GetValue and writing through SetValue, which also remains correct, but it says nothing about the shape. I extend it to say that the accessor is one line working on the private Property itself, and that the object values follow the same shape. Whoever adds the next value then has the convention stated as well as shown.

Nothing should be noticeable to callers. Every public name keeps its type and both its getter and its setter, the public Property members still return the same objects, and Player, Opponent and Money still hand back whatever their wrapper holds, null included. A caller that writes through RevenueExp and one that writes through RevenueExpProperty still meet in the same stored value. The only trace at run time is one call fewer on each scalar read or write, which I would not present as a performance gain.

A test worth having pins the pairing of names. For each scalar it would write a distinct value through the typed accessor, say 1 for RevenueIngame, 2 for RevenueExp and 3 for LevelUpRevenue, and check that the matching public Property returns it; then it would write through the Property and read the accessor. Distinct numbers matter, because equal ones would hide a crossed target. For the object values, assigning a different SportsmanContext to Player and Opponent and reading both back covers the same risk. The class is a context component, so such a test probably has to create it on a game object.

@@ -2,8 +2,9 @@
  * View-model for a battle result screen, holding the outcome code, log entries, both sportsmen,
  * rewards, level-up data, stars, money and bonus rewards as bindable values. Each scalar lives in
  * a private Property marked BindProperty. It is exposed both as that Property and as a typed
- * accessor that reads through GetValue and writes through SetValue, so code and bindings share one
- * stored value. The three object values sit in VariableContext wrappers that start null until
+ * accessor, one line long, that calls GetValue and SetValue on the private Property itself, so code
+ * and bindings share one stored value. The three object values have accessors of the same shape
+ * and sit in VariableContext wrappers that start null until
  * assigned. Nothing here computes or checks values; whatever fills the screen sets each one.
  */
 using UiData;
@@ -62,79 +63,32 @@
         /// Typed accessors like this one only forward to the Property and add no validation or
         /// range check.
         /// </summary>
-        public int BattleResultCode
-        {
-            get => BattleResultCodeProperty.GetValue();
-            set => BattleResultCodeProperty.SetValue(value);
-        }
+        public int BattleResultCode { get => _privateBattleResultCodeProperty.GetValue(); set => _privateBattleResultCodeProperty.SetValue(value); }
 
         public Collection<BattleLogDataContext> LogData => _privateLogData;
 
-        public SportsmanContext Player
-        {
-            get => PlayerEzVariableContext.Value;
-            set => PlayerEzVariableContext.Value = value;
-        }
-
-        public SportsmanContext Opponent
-        {
-            get => OpponentEzVariableContext.Value;
-            set => OpponentEzVariableContext.Value = value;
-        }
+        public SportsmanContext Player { get => PlayerEzVariableContext.Value; set => PlayerEzVariableContext.Value = value; }
+        public SportsmanContext Opponent { get => OpponentEzVariableContext.Value; set => OpponentEzVariableContext.Value = value; }
 
         public Property<int> RevenueIngameProperty => _privateRevenueIngameProperty;
-
-        public int RevenueIngame
-        {
-            get => RevenueIngameProperty.GetValue();
-            set => RevenueIngameProperty.SetValue(value);
-        }
+        public int RevenueIngame { get => _privateRevenueIngameProperty.GetValue(); set => _privateRevenueIngameProperty.SetValue(value); }
 
         public Property<int> RevenueExpProperty => _privateRevenueExpProperty;
-
-        public int RevenueExp
-        {
-            get => RevenueExpProperty.GetValue();
-            set => RevenueExpProperty.SetValue(value);
-        }
+        public int RevenueExp { get => _privateRevenueExpProperty.GetValue(); set => _privateRevenueExpProperty.SetValue(value); }
 
         public Property<bool> LevelUpProperty => _privateLevelUpProperty;
-
-        public bool LevelUp
-        {
-            get => LevelUpProperty.GetValue();
-            set => LevelUpProperty.SetValue(value);
-        }
+        public bool LevelUp { get => _privateLevelUpProperty.GetValue(); set => _privateLevelUpProperty.SetValue(value); }
 
         public Property<int> LevelUpRevenueProperty => _privateLevelUpRevenueProperty;
-
-        public int LevelUpRevenue
-        {
-            get => LevelUpRevenueProperty.GetValue();
-            set => LevelUpRevenueProperty.SetValue(value);
-        }
+        public int LevelUpRevenue { get => _privateLevelUpRevenueProperty.GetValue(); set => _privateLevelUpRevenueProperty.SetValue(value); }
 
         public Property<bool> RestartAvailableProperty => _privateRestartAvailableProperty;
+        public bool RestartAvailable { get => _privateRestartAvailableProperty.GetValue(); set => _privateRestartAvailableProperty.SetValue(value); }
 
-        public bool RestartAvailable
-        {
-            get => RestartAvailableProperty.GetValue();
-            set => RestartAvailableProperty.SetValue(value);
-        }
-
-        public MoneyContext Money
-        {
-            get => MoneyEzVariableContext.Value;
-            set => MoneyEzVariableContext.Value = value;
-        }
+        public MoneyContext Money { get => MoneyEzVariableContext.Value; set => MoneyEzVariableContext.Value = value; }
 
         public Property<int> StarsProperty => _privateStarsProperty;
-
-        public int Stars
-        {
-            get => StarsProperty.GetValue();
-            set => StarsProperty.SetValue(value);
-        }
+        public int Stars { get => _privateStarsProperty.GetValue(); set => _privateStarsProperty.SetValue(value); }
 
         public Collection<BattleResultBonusContext> BonusRewards => _privateBonusRewards;
     }
